The instrument override name variable holds a custom name, but it cannot say whether an override is in effect. An empty name means there is none, so every consumer has to know that convention, compare names and choose the instrument's own name itself. Let callers ask whether an override is set, get the name to display given the instrument's own name, and drop the override again. A read that fails part way should leave the previously held name in place, so these answers never rest on a half-read name. The wire form and existing members must keep working as they do.

This variable carries one thing, a name meant to stand in for the instrument's own. Today the class offers that name through CustomName, a plain getter and setter over the field dw, and nothing more. The parameterless constructor fills dw with new TStringW(), and its comment says this is an empty string. So an object that overrides nothing and an object that overrides something look the same from outside, except for the content of the string.

That leaves the meaning of the variable with its consumers. Anyone who wants to show an instrument label has to fetch CustomName, work out whether it is empty, remember that the setter also accepts null, and then fall back to the real name. Each of those steps is small, but the rule "empty means no override" belongs to this variable and should be stated and applied here once.

I want three things on the class: a yes or no answer, the name to show, and a way back to no override. HasOverride gives the first. EffectiveName takes the instrument's own name and returns either the held name or the one passed in. ClearOverride puts an empty name back. The instrument's own name has to come in as an argument, because this object holds only the custom one and should not learn where the other is kept.

The test for emptiness needs some care. I could reach into TStringW for its text or its length, but I would be guessing at members this class does not use. What it does already rely on is that new TStringW() is the empty name and that names can be compared with Equals. Comparing the held name with a fresh TStringW uses only those two facts. I expect that comparison to go by content, but it is worth confirming that an empty name read from a stream equals a newly built one.

A null name is the other case. Both the setter and the constructor that takes customName store whatever they are given, so dw can be null. I treat null as no override, with the check done through a cast to object so that it does not depend on any operator TStringW may define. I do not turn null into an empty name on assignment, because CustomName would then return something other than what the caller stored, and nobody needs that to change.

Names made only of blanks are a judgement call. They may look empty on a screen, but they are content that somebody entered and that the wire carries. Calling them empty would make HasOverride disagree with the stored value, so only a name without characters counts as none, and the comment on the property says so.

Take a new variable and an instrument whose own name is "UNIT-7". Under the present lines a caller gets an empty CustomName and has to draw its own conclusion. With the new members HasOverride is false and EffectiveName returns "UNIT-7". If CustomName is then set to "Bench 3", HasOverride becomes true and EffectiveName returns "Bench 3". After ClearOverride the answers are false and "UNIT-7" again, and CustomName is an empty name, not null.

Reading needs attention too, since the new answers are only as good as dw. At present ParseBinaryStream passes the field itself as the out argument of Globals.UnPack. An out argument aliases the field, so whatever UnPack assigns before it throws is already in dw. Whether it really assigns early is something I would have to check, but the present call leaves room for it.

Suppose the variable holds "Bench 3" and a second read of "Bench 4" breaks off after the first few characters. With the present call dw may end up as an empty or partial name, and HasOverride would then report on that remnant. Reading into a local and assigning dw afterwards removes the doubt: the assignment is reached only when UnPack returns, so "Bench 3" stays. The exception still leaves the try block as before, and the line that sets Parsed to Complete is still skipped.

An alternative would be to make HasOverride false whenever the last read did not complete. I decided against it. A variable built in code with a name has never been read at all, and a name assigned after a failed read is perfectly good, yet both would be reported as no override. Keeping dw sound is simpler than qualifying the answer with the read status.

There is one thing HasOverride cannot say. False on a variable that has never been read means only that no name is held here, not that the instrument has none. Parsed already describes the state of the read, so a caller that cares about the difference can consult it. For the same reason ClearOverride leaves Parsed alone, just as the CustomName setter does.

The stream format stays one field. Clearing stores an ordinary empty TStringW, so it is serialized by the same call as any other name, with no flag and no special case. I expect the instrument to take an empty name as a request to return to its own, and that is worth confirming on the device side; this class only makes the local state easy to reach. I also want the comments at the top, on the class and on the constructors to state the empty name convention, since the new members depend on it.

Tests should pin down HasOverride and EffectiveName for a new object, for a real name, for an explicitly empty name, for null and for a name of blanks. They should check that ClearOverride writes the same bytes as a new object does, and that a name survives a write and a read with HasOverride still true. The last case is a truncated stream read into an object that already holds a name: the exception must come through and CustomName must still be the earlier name.

@@ -3,6 +3,9 @@
  * category 16. ToBinaryStream writes that string through its own serializer and ParseBinaryStream
  * reads it back with Globals.UnPack, so the wire form is exactly the one field. Equality and the
  * operators follow the exact-type, field-by-field pattern.
+ *
+ * An empty name means that no override is in effect. HasOverride, EffectiveName and ClearOverride
+ * apply that rule here, so that callers do not have to compare names themselves.
  */
 using System;
 using System.IO;
@@ -13,6 +16,10 @@
 
 namespace Brimeto.Core.Supervisor
 {
+    /// <summary>
+    /// The name that stands in for the instrument's own name. An empty name means that there is no
+    /// override and that the instrument goes by its own name.
+    /// </summary>
     [Variable]
     class InstrumentOverrideName : VariableType
     {
@@ -25,22 +32,69 @@
         TStringW dw;
         /// <summary>
         /// Starts with an empty string so that Equals and ToBinaryStream have an instance to call.
+        /// No override is in effect until a name is assigned or read.
         /// </summary>
         public InstrumentOverrideName()
         {
             dw = new TStringW();
         }
 
+        /// <summary>
+        /// Starts with the given name as the override. An empty customName means no override.
+        /// </summary>
         public InstrumentOverrideName(TStringW customName)
         {
             this.dw = customName;
         }
 
 
+        /// <summary>
+        /// The custom name exactly as it was assigned or read, empty when there is no override.
+        /// Use EffectiveName to get the name to display.
+        /// </summary>
         public TStringW CustomName
         {
             get { return this.dw; }
             set { this.dw = value; }
+        }
+
+        /// <summary>
+        /// True when a custom name is held, false when the name is empty or was set to null.
+        /// Only a name without characters is empty; a name made of blanks is still an override.
+        /// </summary>
+        public bool HasOverride
+        {
+            get { return !IsEmptyName(this.dw); }
+        }
+
+
+        /// <summary>
+        /// Returns the name to display: the custom name when an override is in effect, otherwise
+        /// the given name of the instrument itself.
+        /// </summary>
+        public TStringW EffectiveName(TStringW instrumentName)
+        {
+            if (this.HasOverride) { return this.dw; }
+
+            return instrumentName;
+        }
+
+        /// <summary>
+        /// Drops the override by going back to an empty name. Parsed is left as it is, as it is
+        /// when CustomName is assigned.
+        /// </summary>
+        public void ClearOverride()
+        {
+            this.dw = new TStringW();
+        }
+
+        static bool IsEmptyName(TStringW name)
+        {
+            // CustomName accepts null, which holds no name either.
+            if ((object)name == null) { return true; }
+
+            // A newly built TStringW is the empty name.
+            return name.Equals(new TStringW());
         }
 
 
@@ -90,7 +144,8 @@
 
         /// <summary>
         /// Serializes the name alone; the catch only rethrows, so any writer error reaches the
-        /// caller unchanged.
+        /// caller unchanged. An empty name is written like any other, so a cleared override has the
+        /// same wire form as a new variable.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -103,12 +158,19 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the name from the reader's current position. When the read fails, the name held
+        /// before it stays in place.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Replaces the stored name with the one read from the reader's current position.
-                Globals.UnPack(reader, out dw);
+                // Reads into a local first, because an out argument writes straight to its target
+                // and a read that breaks off could otherwise leave part of a name in the field.
+                TStringW name;
+                Globals.UnPack(reader, out name);
+                this.dw = name;
 
                 this.Parsed = ParsedStatus.Complete;
             }
